The first-spin rule (a fresh account's first roulette spin hands out the knight) is only checked through the menu, with a single fixed seed of 3. Nothing shows that the knight comes from the override rather than from seed 3's draw happening to land on it. The direct account tests never check the knight at all. The fee test's first spin is the account's first spin, yet it never confirms the knight arrives. I want the direct tests to pin the override down under a different seed, and to confirm the knight in the fee sequence as well.

The menu test GoldSpin_TakesTheFee_GivesTheKnightFirst_ThenAnAdTopsUpTheMissingGold seeds UnityEngine.Random with 3, spins with gold and checks that the award screen shows character_knight and that the account owns it. That is the only place the first-spin override is checked. Under one fixed seed, a wheel that merely happens to draw the knight for seed 3 would pass the test just as well as a real override. So the test cannot tell the rule apart from luck.

The direct tests go around the UI and call SpinRoulette through the Spin helper. The Odds test gives the account the knight before sampling, with the comment "once the first-spin knight is owned". That suggests the override probably depends on whether the knight is already owned. It also means the Odds test deliberately steps around the override rather than testing it. Fees_StepUpWithEachSpinAndStopAtTheLastEntry does not step around it. Its first gold spin, at i == 0, is the account's first spin ever. Its balance assertion only adds the prize when reward.type is AwardType.Gold, so an override that did nothing would go unnoticed there.

I plan two additions. The first is a new direct test, FirstSpin_GivesTheKnightUnderAnySeed. It boots without the menu and grants 150 gold, as the Odds test does, so the first fee is payable. It asserts the knight is not yet owned, seeds Random with 11 (deliberately not 3), spins with gold, and asserts three things afterwards: the knight is owned, the reward is not a gold award, and the balance dropped by exactly 150. The Fees test already pins 150 as the first gold fee. Checking the balance as well as ownership matters. If the override ran and a gold prize were also paid out, ownership alone would still pass.

The second addition sharpens the Fees test. I assert the knight is not owned before the loop and is owned right after the spin at i == 0. I leave the existing per-spin balance check and the fee sequences exactly as they are. With the override in place the first reward is not gold, so the check already expects before - 150 + 0.

I considered a Theory over several seeds. Every test here starts with Isolated.Enter(this), and it is unclear whether that isolation carries method arguments along. A single Fact with a second, different seed fits the file's pattern safely. I also considered booting several times inside one test to try many seeds. Each test has its own boot inside a using block, probably for a reason, so I avoid that too. Together, seed 3 in the menu test and seed 11 in the new test already rule out a coincidence of one draw.

An example of what changes. Take the Fees test at i == 0, with the account holding 200 plus 10000 gold. Today the only checks are that gold[0] is 150 and that the balance is before - 150 plus any gold prize. If the knight were not given, the test would still pass whenever the draw was a non-gold category. With the new assertion, the test fails unless HasCharacter("character_knight") turns true after that spin. Now take the new test under seed 11. Suppose the override were missing and the draw happened to be gold, say x250. The balance would come out at before - 150 + 250, and both the AwardType check and the balance check would catch it.

There are a few edge cases. The new test relies on GameDriver.Boot() handing out an account without the knight, just like the menu boot. That is probably so, since the menu test expects the knight to be newly awarded by its first spin, and the new Assert.False makes the precondition explicit rather than silent. The Odds test keeps granting the knight up front, so its sampling stays free of the override and needs no change.

The file header and the class summary describe what the suite covers, so I extend both. They should say that the first-spin knight is now checked directly as well, under a seed other than the menu's. That keeps the header's claim about fixed seeds accurate. No existing check is loosened, no helper signature changes, and Spin, Won and Cells stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the roulette page from the menu (paying for spins with gold, a video or tickets, the
  * wheel's cells, the award screen) and the account's spin rules directly. The direct tests call
  * IAccount.SpinRoulette through Spin and expect its result to be delivered during the call. Fixed
- * Random seeds make the first spin's outcome and the odds sampling repeatable.
+ * Random seeds make the first spin's outcome and the odds sampling repeatable. The first-spin knight is
+ * checked through the menu and directly under a second seed, so it cannot rest on one lucky draw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The roulette page (spins with gold, an ad or tickets, the wheel, the award screen) and the rules under it: fee
-    /// steps, category odds, the first-spin override.
+    /// steps, category odds, the first-spin override (the knight under more than one seed, and within the fee steps).
     /// </summary>
     public class RouletteTests
     {
@@ -143,11 +144,17 @@
                 account.AddAward(AwardDef.NewTicketAward(100));
                 var gold = new List<int>();
                 var tickets = new List<int>();
+                Assert.False(account.HasCharacter("character_knight"));
                 for (int i = 0; i < 6; i++)
                 {
                     gold.Add(account.spinGoldFee.value);
                     var before = account.gold.value;
                     var reward = Spin(account, SpinType.Gold);
+                    // The first gold spin is the account's first spin, so it must hand out the knight.
+                    if (i == 0)
+                    {
+                        Assert.True(account.HasCharacter("character_knight"));
+                    }
                     // Each gold spin must change the balance by exactly minus its fee, plus the
                     // prize when the prize is gold.
                     Assert.Equal(before - gold[i] + (reward.type == AwardType.Gold ? reward.amount : 0), account.gold.value);
@@ -193,6 +200,26 @@
             }
         }
 
+        [Fact]
+        public void FirstSpin_GivesTheKnightUnderAnySeed()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = GameDriver.Boot())
+            {
+                var account = game.Account();
+                account.AddAward(AwardDef.NewGoldAward(150));
+                Assert.False(account.HasCharacter("character_knight"));
+                // A seed other than the menu test's 3: the first-spin override must not rest on the draw.
+                UnityEngine.Random.InitState(11);
+                var before = account.gold.value;
+                var reward = Spin(account, SpinType.Gold);
+                Assert.True(account.HasCharacter("character_knight"));
+                // The knight replaces the draw, so the spin pays its 150 fee and wins no gold.
+                Assert.NotEqual(AwardType.Gold, reward.type);
+                Assert.Equal(before - 150, account.gold.value);
+            }
+        }
+
         static AwardDef Spin(IAccount account, SpinType type)
         {
             AwardDef reward = null;
